When a highlight screen is replaced by a new one, the old screen is only destroyed at the end of the frame. Depending on script order, its Update can still run in that frame. If its progress is at or near the end, it switches the stage to BackToMain, and on the next frame the fresh highlight tears itself down after barely a frame. A replaced highlight screen should stop influencing the match ending the moment it is replaced. Only the screen that is currently registered on the main UI should be able to end the highlight, so every new highlight gets its full run.

ShowHighlight handles an existing screen by calling Destroy on its gameObject and then building a new overlay. The new overlay is registered as ui.highLightScreen, and the stage is set to MainUI.Stage.InGameHighLight. Unity defers Destroy until after the current update loop. The comment above that call already relies on the deferral, because it explains why the old screen's OnDestroy does not clear the new reference. The deferral has a second effect that the code does not handle: the old component is still alive and enabled for the rest of the frame, so its Update can still run.

The old screen's Update checks only one thing: whether ui.stage is InGameHighLight. ShowHighlight has just set exactly that stage, so the check passes. The old screen then advances its own progress with Mathf.MoveTowards. If progress reaches end, it writes MainUI.Stage.BackToMain. On the next frame the new screen's Update sees a stage other than InGameHighLight and destroys itself. The highlight that was just requested vanishes, and the game heads back to the main menu.

Here is a concrete case. The old screen sits at progress 1.299, and the frame runs at 60 fps. The step is Time.deltaTime * end / duration, which is about 0.01667 * 1.3 / 10 ≈ 0.00217. That step carries progress to the 1.3 cap, so the old screen sets BackToMain. The new screen lives for one frame instead of ten seconds. With the fix, the old screen never runs Update again after being replaced. The new screen starts at progress 0 and ends the match only after its own ten seconds. This only happens when the old screen's Update runs after the caller in that frame, which depends on script order. That makes it an intermittent fault and not something anyone can count on avoiding.

The root cause is that two screens can both believe they own the stage during the frame of replacement. One way to fix it would be to undo the deferral by destroying immediately. DestroyImmediate is discouraged at runtime, though, and it would run OnDestroy while the new screen does not exist yet. That reorders the bookkeeping the existing comment describes. Instead I deactivate the old screen's gameObject before calling Destroy on it. An inactive GameObject's components get no Update calls, so the old screen goes silent at once. Its texts also stop drawing, even though the destroy itself still happens at the usual point. OnDestroy still fires because the object was active before, and its equality check still leaves the new reference alone.

Deactivation covers the replacement path, but I also want Update to enforce the ownership rule itself. In Update I compare ui.highLightScreen with this before the stage check. A screen that is no longer the registered one destroys itself and returns without touching progress or the stage. This also protects against any other code path that swaps or clears highLightScreen without going through ShowHighlight. The stage belongs to whichever screen is registered, so an unregistered screen has no business writing BackToMain. I put this check first so that a stale screen can never reach the MoveTowards line or the BackToMain assignment.

The existing stage check stays as it is. So do the progress arithmetic and the BackToMain assignment, so a normal highlight behaves exactly as before. It runs for duration seconds and ends when progress reaches end. The comment after the BackToMain assignment still holds, because the registered screen is the one that sees the new stage on the next frame. The header comment at the top says Update destroys the screen "whenever the stage is anything else". It now needs to mention the replaced case too, so I update it, along with the comment above the replacement in ShowHighlight.

Callers are unaffected. NetWrapper calls ShowHighlight with a name, a team and a unit, and it ignores the return value; the signature and return value do not change. The player-mech path still gets a screen whose progress runs from 0 to 1.3. Other code probably reads that progress to drive the camera. With the fix, that reading can no longer be cut off by a leftover screen.

Some edge cases need thought. Calling ShowHighlight twice in the same frame works: the first new screen has not had an Update yet, it is deactivated and destroyed, and only the second remains registered. Deactivating a screen that is already pending destruction is harmless. Calling Destroy twice on a screen that is already replaced and destroying itself from Update is also harmless in Unity. The MainUI.mainUI null case in Update is not part of this problem, and I leave it alone.

A test should create a highlight and force its progress to just below end. It should then call ShowHighlight again and step one frame with the old screen's Update ordered after the call. It should assert that the stage is still InGameHighLight and that ui.highLightScreen is the new screen. A second case should advance the new screen for the full duration and check that the stage becomes BackToMain exactly once the new screen's progress reaches end.

@@ -2,7 +2,8 @@
  * Builds a full-screen overlay under the main UI with the winner title and battle comment, and
  * times the end of the match. ShowHighlight replaces any earlier screen, registers the new one on
  * MainUI and sets the InGameHighLight stage. Update advances progress each frame, sets BackToMain
- * once progress reaches end, and destroys the screen whenever the stage is anything else.
+ * once progress reaches end, and destroys the screen whenever the stage is anything else or
+ * another screen has replaced it on MainUI; only the registered screen may end the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,15 @@
         if (Main.minimal || ui == null)
             return null;
         // Destroy is deferred, so the old screen's OnDestroy runs after the new screen is
-        // registered; its equality check then leaves the new reference in place.
-        if (ui.highLightScreen != null)
-            Destroy(ui.highLightScreen.gameObject);
+        // registered; its equality check then leaves the new reference in place. Because of the
+        // same deferral the old screen is deactivated first: otherwise its Update could still run
+        // this frame and, with its progress at end, set BackToMain and cut the new highlight short.
+        HighlightScreenUI old = ui.highLightScreen;
+        if (old != null)
+        {
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
 
         RectTransform root = MainUI.CreateEmptyRect(ui.transform);
         root.gameObject.name = "Highlight";
@@ -66,6 +73,13 @@
     void Update()
     {
         MainUI ui = MainUI.mainUI;
+        // A screen that is no longer registered has been replaced; the stage belongs to the newer
+        // screen, so this one leaves progress and the stage alone and only removes itself.
+        if (ui.highLightScreen != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
         if (ui.stage != MainUI.Stage.InGameHighLight)
         {
             Destroy(gameObject);
@@ -76,7 +90,8 @@
         progress = Mathf.MoveTowards(progress, end, Time.deltaTime * end / duration);
         if (progress >= end)
         {
-            // On the next frame the stage check above sees BackToMain and destroys this screen.
+            // Only the registered screen gets here. On the next frame the stage check above sees
+            // BackToMain and destroys this screen.
             ui.stage = MainUI.Stage.BackToMain;
         }
     }
